When `GetServerAndClientSocket` fails partway through, it throws but cleans up nothing. The sockets it has already created stay open until a finalizer happens to run. If bind has already succeeded, the GUID-named `.sock` file also stays in the Process2Sockets temp folder, because the file is only deleted after a successful connect.

Every failure path should close whatever this attempt opened and remove its socket file before the exception leaves the method. That way a failed process start, or a caller that retries, leaks no socket handles and leaves no stray files. The exceptions and their messages should stay as they are today.

The method builds the socket pair step by step. It creates the listener and checks that the UTF-8 path fits in `sun_path`. It then binds, listens, creates the client, connects, deletes the socket file and accepts. Each step has its own `throw`: an `ArgumentException` for an over-long path, and an `ApplicationException` for bind, listen, client creation, connect and accept. None of these branches touches the handles that earlier steps produced. The only `File.Delete(socketPath)` sits after a successful connect. Once bind has created the file, any failure before that point leaves it on disk.

The handles do not leak forever, since `closesocketSafeHandle` is a safe handle with a finalizer. But the socket stays open for an unpredictable time, and the finalizer does nothing about the file. The file matters because the name is a fresh GUID on every call. Repeated failures would fill the temp folder with dead `.sock` entries that nothing else ever removes. `GetSocketPath` only deletes a file at the exact path it has just generated, and that path never collides.

Two examples make this concrete. First, suppose the temp directory is deep enough that the full path runs past 107 UTF-8 bytes. Today the length check throws "Socket path too long for sun_path" and the listener stays open. Nothing exists on disk yet, so only the handle leaks. After the change, the listener is disposed first and the same `ArgumentException` is thrown.

Second, suppose bind succeeds and `connect` returns non-zero. Today the caller gets "Socket connect failed", the listener and client sockets stay open, and the `.sock` file stays in Process2Sockets. After the change, both sockets are closed and the file is deleted before the same exception is raised.

I considered wrapping the whole body in one try/catch that disposes everything on failure. The method mixes `unsafe` pointer work with stack structs, and a try block would re-indent almost every line for a behavioural change that is really about six branches. The code already has an explicit check before each throw, so the narrower fix is to call one small private helper right before each throw. The helper takes the socket path and the handles that exist at that point.

At each site I pass exactly what has been created. At the length check, bind and listen, that is the listener. At client creation and connect, it is the client and the listener. At accept, it is all three. The helper takes `params SafeHandle[]`, which `closesocketSafeHandle` converts to without casts. `SafeHandle` comes from System.Runtime.InteropServices, which the file already imports.

Edge cases need care. Passing an invalid handle, such as the client handle when `WSASocket` failed or the server handle when `accept` failed, is safe: disposing a `SafeHandle` whose handle is invalid does not call the release routine. The helper also deletes the socket file on every path, even where it cannot exist yet (before bind) or has already been deleted (the accept path). `File.Delete` is a no-op for a missing file in an existing directory, and `GetSocketPath` has just made sure that directory exists. If deleting the file still fails, say with `IOException` or `UnauthorizedAccessException` because something else holds it open, the helper swallows the error. The caller should see the original socket failure, not a cleanup error that hides it. Order also matters on the bind path: `WSAGetLastError` is already read into `wsaGetLastError` before anything else runs. The cleanup call goes after that read, because `closesocket` may overwrite the thread's last Winsock error and the message would then report the wrong code.

Some things stay untouched on purpose. The success path returns the same three handles in the same order, and the caller still owns them. The exception types and message texts are unchanged. Closing a socket does not undo the `WSAStartup` reference count, and I am not adding a balancing `WSACleanup` here. Whether that function is generated for this project still has to be checked, and the successful path never balances it either, so it belongs in a separate piece of work. `GetServerAndClientSocketDotnetManaged` is documented as leaving the listener and the file behind, so I leave it alone. The ignored result of `SetHandleInformation` is a separate concern as well.

The comments near the changed sites remain true: the file is still removed after a successful connect, and the caller still owns all three handles on success. The bind branch gets a short note explaining why the error code is read before cleanup, so nobody moves the cleanup call above it later.

A test should force a failure after bind and then assert two things: no new `.sock` file remains in Process2Sockets, and the exception message is unchanged. Injecting a listen or connect failure is awkward, and the over-long path, though the easiest case to force by pointing the temp directory at a deep folder, fails before bind. A test could also check that the success path still leaves the folder empty and returns three valid handles. That guards against the helper ever being called on the success path.

@@ -54,6 +54,7 @@
         // the 108 sun_path bytes.
         if (Encoding.UTF8.GetByteCount(socketPath) + 1 > sunPathSpan.Length)
         {
+            ReleaseOnFailure(socketPath, listenerSocketHandle);
             throw new ArgumentException("Socket path too long for sun_path");
         }
 
@@ -75,13 +76,16 @@
             Marshal.SizeOf<SOCKADDR_UN>());
         if (result != 0)
         {
+            // Read the error before cleanup, because closesocket may overwrite it.
             var wsaGetLastError = PInvoke.WSAGetLastError();
+            ReleaseOnFailure(socketPath, listenerSocketHandle);
             throw new ApplicationException($"Socket bind failed: '{wsaGetLastError}'");
         }
 
         // A backlog of 1 is enough, since only the single client below ever connects.
         if (PInvoke.listen(listenerSocketHandle, 1) != 0)
         {
+            ReleaseOnFailure(socketPath, listenerSocketHandle);
             throw new ApplicationException("Socket listen failed");
         }
 
@@ -91,6 +95,7 @@
 
         if (clientSocketHandle.IsInvalid)
         {
+            ReleaseOnFailure(socketPath, clientSocketHandle, listenerSocketHandle);
             throw new ApplicationException("WSASocket for client failed");
         }
 
@@ -99,6 +104,7 @@
         if (PInvoke.connect((SOCKET)clientSocketHandle.DangerousGetHandle(), (SOCKADDR*)pSun,
                 Marshal.SizeOf<SOCKADDR_UN>()) != 0)
         {
+            ReleaseOnFailure(socketPath, clientSocketHandle, listenerSocketHandle);
             throw new ApplicationException("Socket connect failed");
         }
 
@@ -109,6 +115,7 @@
         var serverSocketHandle = PInvoke.accept(listenerSocketHandle, null, null);
         if (serverSocketHandle.IsInvalid)
         {
+            ReleaseOnFailure(socketPath, serverSocketHandle, clientSocketHandle, listenerSocketHandle);
             throw new ApplicationException("Socket accept failed");
         }
 
@@ -165,4 +172,31 @@
 
         return socketPath.FullName;
     }
+
+    /// <summary>
+    /// Closes the handles that a failed GetServerAndClientSocket has opened so far and removes the
+    /// socket file that bind may have left behind, so a failed attempt leaks neither.
+    /// </summary>
+    private static void ReleaseOnFailure(string socketPath, params SafeHandle[] handles)
+    {
+        foreach (var handle in handles)
+        {
+            // Disposing an invalid handle does nothing, so failed creations can be passed too.
+            handle.Dispose();
+        }
+
+        try
+        {
+            // File.Delete does nothing when the file is missing, e.g. when bind never ran.
+            File.Delete(socketPath);
+        }
+        catch (IOException)
+        {
+            // The caller needs to see the original failure, not a cleanup error.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
 }
